In the pause window and in the yes/no confirmation window, a button can stay drawn as pressed after the finger that pressed it is gone. This happens when the system cancels the touch or when a second finger joins before release. It also happens when Escape opens the home question while a button is held, and while the finger slides off a button, until it rests again. Pressed highlights should follow the finger that is actually down and vanish when no single touch is left. What a release selects must not change.

The two routines track a pressed look for their buttons through the flag_perekat_* fields. In the query window's input state (state 3), a touch in the Began or Stationary phase sets flag_perekat_query_pause_ok and flag_perekat_query_pause_back from ClickOnElement. In the slot-style view it also sets the two game-start toggle flags. The pause window's state 3 does the same for resume, restart, book, home and the sound and music toggles. The only place either routine sets these flags back to false is the TouchPhase.Ended branch, which clears them all before deciding what the release hit.

All of this runs only inside `if (Input.touchCount == 1)`. So the cleanup depends on the loop seeing an Ended phase in a frame with exactly one touch. Several ordinary things break that. If a second finger lands while a button is held, touchCount becomes 2 and the whole block is skipped. If both fingers then lift in the same frame, the Ended phase arrives with touchCount 2 and is never looked at. If the system stops tracking the touch, the phase is Canceled, which neither branch handles. In each case the flag keeps the value the last Began or Stationary frame gave it. The button stays drawn as held until some later single touch happens to overwrite it.

There is a quieter version of the same problem with TouchPhase.Moved. While the finger slides, neither branch runs, so a highlight that was set on Began stays on even after the finger has left the button. It only corrects itself once the finger stops and a Stationary frame comes in. The release is still judged by position, so nothing wrong is selected, but the window shows a press that no longer holds.

The pause window has one more path. Escape opens the home query through WndQueryRoutine, and that routine switches wndView to "pause_query". From that moment the pause input block, guarded by `wndView == "pause"`, no longer runs. If a finger was resting on, say, the home button when Escape arrived, flag_perekat_pause_home stays true for the whole time the query is up. After a cancel brings wndView back to "pause", it is still true. The touch-driven routes into the query do not have this problem, because they start from an Ended phase that has already cleared the flags.

I want the highlight state to be derived only from a touch that is actually present and single. First, Moved joins Began and Stationary in both routines, so the flags follow the finger while it slides. Second, a Canceled phase clears the flags without choosing anything. Third, any frame in state 3 where touchCount is not 1 clears them. That covers both the lifted finger and the extra finger. Fourth, Escape clears the pause flags before it starts the home query.

Each routine already has a long chained assignment that zeroes its flags, and I need it in two or three more places per routine. So I pull each set into a small private method, one for the pause flags and one for the query flags. The existing Ended branches call the same methods, so the sets cannot drift apart. The query set keeps all four fields the Ended branch clears today, including the game-start toggles. That branch already clears them regardless of which view the query runs in, so nothing changes there.

I considered clearing the flags once at the top of every state 3 frame and letting Began, Moved and Stationary set them again. That would change the order of the existing code more than needed, and it would make the Ended branch's own clear redundant without making it obviously so. I also considered handling Canceled by treating it like Ended. That would let a cancelled touch trigger OK or restart, which is exactly what a cancel should not do. So Canceled only releases.

Two examples. Take a query window in state 3 with a finger on OK. Today flag_perekat_query_pause_ok is true. A second finger lands, both lift together, and touchCount is 2 in that frame, so nothing runs and the flag stays true with no finger on the screen. With the change, the first frame with touchCount 2 clears the flag. Nothing is selected, and nothing was selected before either, so n_smooth_view stays 3 in both versions. The second example is the pause window with a finger resting on home, where Escape is then pressed. Today WndQueryRoutine starts, wndView becomes "pause_query", and flag_perekat_pause_home remains true under the query and after a cancel. With the change, the pause flags are false before the query starts.

Some edge cases need checking. In the editor, or on a device with no touch, touchCount is 0, so the else branch clears the flags on every idle frame of state 3. The flags are only ever set by this touch code, so that costs nothing and hides nothing. The pause loop stays in state 3 while its query is open, so the else branch also runs there. It keeps the pause flags false under the query, which is what I want. The Ended frame itself still has touchCount 1 in Unity, so the release logic keeps running exactly as before. That covers the order of checks, so back still wins if it overlaps OK, and the resume, restart, book and home actions are unchanged.

Nothing else in either routine has to move. The opening and closing animations never read these flags. The states that leave the pause, the trigger-flag handling and the query's OK and cancel outcomes are all untouched. The dead inner else in the pause Began branch stays as it is. It cannot run, because the outer check already requires "pause", and removing it is not part of this problem. I update two comments. The query comment that says the flags are true while the touch rests over an element now says they follow the finger. The Escape comment gains a sentence about dropping held highlights.

A test should drive state 3 of each routine with a scripted touch source. It should check these cases: a Began on a button followed by Canceled leaves every flag false and n_smooth_view at 3; a Began followed by a frame with two touches leaves every flag false; and a Began on a button followed by a Moved off it sets that flag to false before any Stationary frame. For the pause, a resting touch on home followed by Escape should leave flag_perekat_pause_home false once the query has started. A normal Began-then-Ended on OK must still reach state 4, and on resume must still reach state 7.

@@ -152,13 +152,13 @@
 							touch0 = Input.GetTouch (0);
 
 							// Просмотрим, какое событие привадило к вызову
-							if (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Stationary)
+							if (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Moved || touch0.phase == TouchPhase.Stationary)
 							{
 								if (wndView == "start_slots_reset_query")
 								{
-									// These flags are true while the touch rests over the matching
-									// element. In the slot view the sound and music toggles are
-									// tracked as well.
+									// These flags are true while the touch is over the matching
+									// element, and follow the finger while it slides. In the slot
+									// view the sound and music toggles are tracked as well.
 									flag_perekat_game_start_sound_off = ClickOnElement(wnd_rect_game_start_sound_off, Input.mousePosition);
 									flag_perekat_game_start_music_off = ClickOnElement(wnd_rect_game_start_music_off, Input.mousePosition);
 								}
@@ -171,7 +171,7 @@
 								// On release all pressed flags clear, then the release position
 								// decides the result. If the OK and back areas overlapped, back is
 								// tested last and wins.
-								flag_perekat_query_pause_back = flag_perekat_query_pause_ok = flag_perekat_game_start_sound_off = flag_perekat_game_start_music_off = false;
+								ReleaseQueryPressedFlags();
 
 								if (ClickOnElement(wnd_rect_query_pause_ok, Input.mousePosition))
 								{
@@ -184,7 +184,20 @@
 									n_smooth_view = 5;
 								}
 							}
-						}
+							else if (touch0.phase == TouchPhase.Canceled)
+							{
+								// The system stopped tracking the touch. Nothing is chosen and no
+								// button stays drawn as pressed.
+								ReleaseQueryPressedFlags();
+							}
+						}
+					}
+					else
+					{
+						// No single touch is down, either because the finger left without an
+						// Ended phase reaching this loop or because a second finger joined. The
+						// pressed highlights are dropped instead of being kept.
+						ReleaseQueryPressedFlags();
 					}
 				}
 				else if (n_smooth_view == 4)
@@ -411,8 +424,12 @@
 				{
 					// Escape asks the same question as the home button. It only does so while the
 					// pause view itself is showing and flag_not_visible_notify is false.
+					// Any button held at that moment is released first, because the pause input
+					// stops running once the query takes over wndView.
 					if(Input.GetKeyDown(KeyCode.Escape) && wndView == "pause" && !flag_not_visible_notify)
 					{
+						ReleasePausePressedFlags();
+
 						StartCoroutine(WndQueryRoutine("IR_query_pause_home", f_update_time));
 					}
 
@@ -425,7 +442,7 @@
 							touch0 = Input.GetTouch(0);
 							
 							// Просмотрим, какое событие привадило к вызову
-							if (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Stationary)
+							if (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Moved || touch0.phase == TouchPhase.Stationary)
 							{
 								if (wndView == "pause")
 								{
@@ -445,8 +462,7 @@
 							}
 							else if(touch0.phase == TouchPhase.Ended) 
 							{
-								flag_perekat_pause_resume = flag_perekat_pause_restart = flag_perekat_pause_book = flag_perekat_pause_home = false;
-								flag_perekat_pause_sound_off = flag_perekat_pause_music_off = false;
+								ReleasePausePressedFlags();
 
 								// Resume sets state 7 to slide the window out. MenuPause(false,
 								// true) runs at once, and a fade with false starts only if none is
@@ -513,7 +529,20 @@
 									AudioManager.PlaySound("click_off_sound");
 								}
 							}
-						}
+							else if (touch0.phase == TouchPhase.Canceled)
+							{
+								// The system stopped tracking the touch. Nothing is chosen and no
+								// button stays drawn as pressed.
+								ReleasePausePressedFlags();
+							}
+						}
+					}
+					else
+					{
+						// No single touch is down, either because the finger left without an
+						// Ended phase reaching this loop or because a second finger joined. The
+						// pressed highlights are dropped instead of being kept.
+						ReleasePausePressedFlags();
 					}
 				}
 				else if (n_smooth_view == 4)
@@ -618,6 +647,25 @@
 		
 		// Whatever ended the loop, or if TestWndRes refused, the routine leaves wndView as "none".
 		wndView = "none";
+	}
+
+	/// <summary>
+	/// Drops every pressed highlight of the pause window, so no button stays drawn as held once
+	/// the touch that pressed it is gone.
+	/// </summary>
+	void ReleasePausePressedFlags()
+	{
+		flag_perekat_pause_resume = flag_perekat_pause_restart = flag_perekat_pause_book = flag_perekat_pause_home = false;
+		flag_perekat_pause_sound_off = flag_perekat_pause_music_off = false;
+	}
+
+	/// <summary>
+	/// Drops every pressed highlight the confirmation window sets, including the slot-view sound
+	/// and music toggles.
+	/// </summary>
+	void ReleaseQueryPressedFlags()
+	{
+		flag_perekat_query_pause_back = flag_perekat_query_pause_ok = flag_perekat_game_start_sound_off = flag_perekat_game_start_music_off = false;
 	}
 
 	// Процесс отображения на экране результата действий игрока - Подбор Пар одинаковых картинок
